Trace links claim DynamoDB writes that never took place. When a batch write comes back with some of its writes unprocessed, the span still gets SAVE and DELETE links for every write in the request. A single delete that asks for the old item and gets none back has removed nothing, yet it still gets DELETE links. Such links can tie a stream record to a call that did not cause it, for instance when the unprocessed writes are sent again moments later. Only writes that DynamoDB carried out should be linked; links for all other writes must stay as they are.

The response handling builds its links almost entirely from the request. In the batch branch I see a loop over RequestItems and, inside it, a loop over the write requests of each table; every put goes to AddSaveLinks, and the response is not consulted. In the single delete branch, once no span id is found in the old item, the else part calls AddHashedLinks with the table name, the second, "DELETE" and the key, whatever the answer says about the item.

Both are wrong for the same reason: a successful response does not mean that each write happened. BatchWriteItem may succeed as a whole and hand back part of the work in UnprocessedItems, typically under throttling. DeleteItem succeeds when the key does not exist. Neither case changes the table, so neither puts a record for that write on the stream, and a link that announces one is false.

A false link is not always harmless. A hashed link is made from table, second, operation and attributes, so it names a write without naming the caller. The usual reaction to UnprocessedItems is to send those writes again soon. If the repeat lands in a nearby second, the record it produces probably matches the links of both calls, and the first one appears as a cause although it saved nothing. The same goes for a delete of a missing key next to a real delete of that key from elsewhere.

Take a batch on table "orders" with two puts, id "1" and id "2", where the response returns the put for id "2" in UnprocessedItems. Today AddSaveLinks runs for both items. With the new check, the set for "orders" holds one text, "SAVE:" followed by the attributes of id "2". The put for id "1" is not in it and is linked as before; the put for id "2" is found and skipped. When UnprocessedItems is empty or absent, the set is empty and both puts are linked exactly as now.

To recognise a returned write I need an identity for it. Object identity is no use, because the response carries freshly read objects. The key alone would be the neatest answer, but a put holds only the full item, and nothing in the request says which attributes form the key. DynamoDBUtils.AttributesToString already turns attributes into the text that is hashed for links, so I use that text with "SAVE:" or "DELETE:" in front. The prefix keeps a put of an item made only of key attributes apart from a delete of the same key.

This relies on that text being the same for the item sent and the item returned. It has to match between a request and a stream image for hashed links to work at all, so it is probably independent of attribute order, but that still has to be checked, along with binary values, since their streams are then read more than once. Comparing attribute values type by type here would avoid the dependency, at the price of a second notion of equality beside the one the links use. I prefer the single one. The text is computed for the request's writes only when the table has something unprocessed, so an ordinary batch pays nothing extra for it.

When span ids are injected, the puts of a batch share the span id of the call. Skipping one unprocessed put then changes nothing visible as long as another put went through, because that one still yields the same "SAVE:" link. If every put comes back, no such link is left, which is right: no saved item carries that id.

For the single delete, the evidence is the old item. DynamoDB returns it only when ReturnValues is ALL_OLD, and an existing item always has at least its key attributes, so an empty or null Attributes under ALL_OLD means there was nothing to delete. Today a delete of id "7" that finds no item still gets hashed DELETE links; with the new condition it gets none. Under NONE, or with ReturnValues unset, an empty answer proves nothing, so those deletes keep their links. A response of some other type, or none, also leaves them in place.

The two comments that describe the links and the purpose of asking for the old item should say this as well, since the absence of an item now carries meaning. No request is altered any further than it is today, and the format of the links does not move.

Tests should pin down a batch with one put returned, a batch with a delete returned, a batch with everything returned, and one with nothing returned whose links equal the present ones. For deletes I would cover ALL_OLD with an empty answer, ALL_OLD with an old item that has no span id, which must still be linked by key, and an empty answer without ALL_OLD, which must be linked too. One case with attributes returned in a different order would settle the assumption about the text.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Tags DynamoDB calls as database spans (table, statement, READ/WRITE) and writes the SAVE and
     /// DELETE trace links that the DynamoDB trigger reads back from the table's stream records.
+    /// A write that the response shows was not carried out gets no links.
     /// </summary>
     internal class DynamoDBProcessor : IAWSSDKProcessor
     {
@@ -161,7 +162,7 @@
         /// <summary>
         /// Writes the span id into the items the request saves, so their stream records carry it.
         /// A delete with no return values asks for the old item, whose span id (if any) is what
-        /// the REMOVE record shows.
+        /// the REMOVE record shows; an answer without an item means that nothing was deleted.
         /// </summary>
         private void InjectSpanId(IAmazonWebServiceRequest request, string spanId)
         {
@@ -281,17 +282,23 @@
                 {
                     AddLink(links, "DELETE:" + spanId);
                 }
-                else
+                else if (!DeletedNothing(deleteItemRequest, response as DeleteItemResponse))
                 {
                     AddHashedLinks(links, region, deleteItemRequest.TableName, timeInSeconds, "DELETE", deleteItemRequest.Key);
                 }
             }
             else if (request is BatchWriteItemRequest batchWriteItemRequest && batchWriteItemRequest.RequestItems != null)
             {
+                Dictionary<string, List<WriteRequest>> unprocessedItems = (response as BatchWriteItemResponse)?.UnprocessedItems;
                 foreach (KeyValuePair<string, List<WriteRequest>> tableRequests in batchWriteItemRequest.RequestItems)
                 {
+                    HashSet<string> unprocessedWrites = GetUnprocessedWrites(unprocessedItems, tableRequests.Key);
                     foreach (WriteRequest writeRequest in tableRequests.Value)
                     {
+                        if (unprocessedWrites.Count > 0 && unprocessedWrites.Contains(DescribeWrite(writeRequest)))
+                        {
+                            continue;
+                        }
                         if (writeRequest?.PutRequest != null)
                         {
                             AddSaveLinks(links, region, tableRequests.Key, timeInSeconds, writeRequest.PutRequest.Item);
@@ -328,6 +335,50 @@
         }
 
         /// <summary>
+        /// Whether the answer to a delete shows that there was no item to delete. Only a delete that
+        /// asks for ALL_OLD can tell: an existing item has at least its key attributes.
+        /// </summary>
+        private static bool DeletedNothing(DeleteItemRequest request, DeleteItemResponse response)
+        {
+            return response != null
+                && ReturnValue.ALL_OLD.Equals(request.ReturnValues)
+                && (response.Attributes == null || response.Attributes.Count == 0);
+        }
+
+        /// <summary>
+        /// The writes to the table that a batch handed back undone, in the form of DescribeWrite.
+        /// </summary>
+        private static HashSet<string> GetUnprocessedWrites(Dictionary<string, List<WriteRequest>> unprocessedItems, string tableName)
+        {
+            var unprocessedWrites = new HashSet<string>();
+            if (unprocessedItems != null && unprocessedItems.TryGetValue(tableName, out List<WriteRequest> writeRequests) && writeRequests != null)
+            {
+                foreach (WriteRequest writeRequest in writeRequests)
+                {
+                    unprocessedWrites.Add(DescribeWrite(writeRequest));
+                }
+            }
+            return unprocessedWrites;
+        }
+
+        /// <summary>
+        /// Identifies a write of a batch by its operation and attributes, since the response holds
+        /// other objects than the request; empty for a write with neither item nor key.
+        /// </summary>
+        private static string DescribeWrite(WriteRequest writeRequest)
+        {
+            if (writeRequest?.PutRequest?.Item != null)
+            {
+                return "SAVE:" + DynamoDBUtils.AttributesToString(writeRequest.PutRequest.Item);
+            }
+            if (writeRequest?.DeleteRequest?.Key != null)
+            {
+                return "DELETE:" + DynamoDBUtils.AttributesToString(writeRequest.DeleteRequest.Key);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The span id an update leaves in the item: the one this update sets, or the one in the
         /// whole new item when the caller asked for ALL_NEW; null when neither is known.
         /// </summary>
